Automatic reconnect ignores the saved model whenever the machine line is known. If two machines of the same line are found at the saved address, it reopens whichever was found first, even when the other is the model the user last used. It should prefer the saved model there too, still never opening a machine of another line and still reconnecting when the saved model is absent.

ForReconnect narrows the discovered machines to the saved address and then splits in two. With a known line it returns at once with the first machine whose MachineLines.Of(m.Model) equals that line. Only when the line is MachineLine.None does it go on to parse savedModel and look for it. So the most specific thing remembered about the last machine counts only when less is known about the context, and is dropped when more is known. The None branch already accepts that one address can yield several machines, otherwise preferring a model there would be pointless, and nothing makes that less true within a single line.

Take two machines at the saved address, model A first and model B second, both of line L, with B as the saved model. Called with MachineLine.None, the present code returns B. Called with L, it returns A, purely because of discovery order. With the new lines both calls return B. If the saved model is C, which is not among them, both calls still return A, so a stale setting does not stop the reconnect.

I want line and model to be separate steps. The line decides which machines are eligible, and the saved model only orders the eligible ones. That gives a candidates list, which is sameAddress itself for MachineLine.None or its subset on the line otherwise, handed to one helper, PreferSavedModel. Adding a second model lookup inside the line branch would also work, but it would duplicate the parse and the fallback, and the two branches could drift apart again. Filtering strictly by model is worse: a model missing from the results would turn a working reconnect into null.

The strict part has to survive. If the line is known and only another line's machine answers at the address, candidates is empty, both lookups in the helper find nothing, and the result is still null. That holds even when the other machine is exactly the saved model, because the line filter runs first. A null, blank or unrecognised savedModel fails to parse and gives the first candidate. Numeric text can parse to a value no machine has, which then falls through to the first candidate as well. Parsing keeps its trimming and its indifference to case. For MachineLine.None every result stays as it is today.

The signature does not change, so the call in the connections view model keeps compiling; what it can notice is a different machine when several of the line share the address. The summary above the method describes the model as relevant only without a line, so it has to be reworded. ForFirstFound is documented as not filtering by model, and I leave that choice alone. Tests should pin the saved model winning over discovery order within a line, the fallback to the first of the line when that model is missing, and null when the saved model is present but belongs to another line.

@@ -10,7 +10,8 @@
 public static class GalvoAutoConnectTarget
 {
     /// Escolhe o que a reconexão automática tenta reabrir: só uma máquina no endereço salvo. Com a linha
-    /// conhecida, a dessa linha; sem ela, a do modelo salvo e por fim qualquer uma nesse endereço.
+    /// conhecida, só servem as dessa linha; sem ela, qualquer uma nesse endereço. Entre as que servem,
+    /// prefere a do modelo salvo e, na falta dela, a primeira encontrada.
     public static DiscoveredMachine? ForReconnect(
         IEnumerable<DiscoveredMachine> machines, MachineLine line, string? savedAddress, string? savedModel)
     {
@@ -20,14 +21,13 @@
         // Only the saved address is trimmed; it is compared without case to each machine's
         // address.
         List<DiscoveredMachine> sameAddress = machines.Where(m => string.Equals(m.Address, address, StringComparison.OrdinalIgnoreCase)).ToList();
-        // When the line is known there is no fallback. A machine on another line at the same
-        // address gives null.
-        if (line is not MachineLine.None)
-            return sameAddress.FirstOrDefault(m => MachineLines.Of(m.Model) == line);
-        // With no saved model, or one that does not parse, any machine at the address matches.
-        bool hasSavedModel = Enum.TryParse(savedModel?.Trim(), true, out MachineModel model);
-        // A saved model with no match still falls back to the first machine at the address.
-        return sameAddress.FirstOrDefault(m => !hasSavedModel || m.Model == model) ?? sameAddress.FirstOrDefault();
+        // When the line is known there is no fallback to another line. If only machines of other
+        // lines are at the address, the result is null, even if one of them is the saved model.
+        List<DiscoveredMachine> candidates = line is not MachineLine.None
+            ? sameAddress.Where(m => MachineLines.Of(m.Model) == line).ToList()
+            : sameAddress;
+        // The line decides which machines are eligible; the saved model only picks among them.
+        return PreferSavedModel(candidates, savedModel);
     }
 
     /// Escolhe o que "Conectar" abre: prefere a máquina da linha atual, sem filtrar por modelo.
@@ -41,4 +41,14 @@
                    : null)
                ?? found.FirstOrDefault();
     }
+
+    /// Entre as candidatas, a do modelo salvo; sem ela, a primeira. Nulo só quando não há candidatas.
+    private static DiscoveredMachine? PreferSavedModel(List<DiscoveredMachine> candidates, string? savedModel)
+    {
+        // With no saved model, or one that does not parse, any candidate will do.
+        if (!Enum.TryParse(savedModel?.Trim(), true, out MachineModel model))
+            return candidates.FirstOrDefault();
+        // A saved model with no match still falls back to the first candidate.
+        return candidates.FirstOrDefault(m => m.Model == model) ?? candidates.FirstOrDefault();
+    }
 }
